Every row of the questionnaire table is printed on the same background, so on a long list it is hard to follow one question across the columns to its figures. Every second row should have a light grey background by default, with the remaining rows looking as they do now. Code that creates the report should be able to switch the shading off before it runs, for output that must stay plain. The question numbers must also start from 1 on every run of the same report object. Today they continue from the previous run, which would also shift the shading pattern.

The only per-row work in this report is in `detail_Format`. It increments `soruNo` and writes the value into `txtSoruNo`. Nothing there touches the look of the row, so every row gets whatever background the detail section already has. The captions suggest a wide table, because `lbOrani`, `lbOrani2` and `lbOrani3` share one text and so do `lbSayisi` and `lbSayisi2`. A reader has to trace a question across several columns with the same name, and nothing in the row code helps with that.

Alternating the background is the smallest visual aid that solves this. It needs no new controls and no knowledge of the column layout. Drawing a line under each row would mean adding a control whose position depends on how tall the row becomes. A section background should cover the whole row even when a long question text makes it taller, so I prefer that.

The row number already tells me which rows to shade. `soruNo` goes up by one for each formatted row, so testing whether it is even gives a strict alternation. A separate boolean that flips on each row would be a second piece of state to keep in step with the number. With the number as the only source, the rule is also easy to state: even numbers are shaded and odd numbers are not.

That choice exposes a weakness in the counter. `soruNo` starts at 0 when the object is created and is never set back. If the same object runs twice over three rows, the first run shows 1, 2 and 3, and the second shows 4, 5 and 6. With shading tied to the number, the first run would shade only its middle row, while the second would shade its first and last rows. The same data would print with a different pattern, so the reset belongs to this work.

I set the counter back in a handler for the report's `ReportStart` event, which ActiveReports raises before it processes the rows of a run. The constructor cannot do this, because it executes only once per object. `pageHeader_Format` would be wrong as well, because resetting there would restart the numbering on every page. The handler is attached in the constructor after `InitializeComponent`, next to the rest of the setup. With it in place, both runs over three rows show 1, 2 and 3, and both shade row 2 only.

The detail section is one object that is reused for all rows, so a background set for row 2 would still be there for row 3. The background therefore has to be written on every row, including the unshaded ones. Simply writing `Color.Transparent` for those would be tempting, but it would override any colour the designer may have given the section. Instead I store the section's `BackColor` the first time a row is formatted and use that stored value for plain rows. They then keep the background they have today.

The stored value must be taken only once per report object. If it were read again at the start of each run, a run that ended on a shaded row would leave grey in the section, and the next run would take grey as its plain background. With two rows, for example, the first run ends on row 2 with the grey still set. A nullable `Color` that is filled only while it has no value avoids this. The first row ever formatted has number 1, which is odd, so the value is read before any shading has been applied.

I take the section from the `sender` argument of `detail_Format`, because the event is raised by the section being formatted. That keeps the helper independent of the name of the section field. The cast to `Section` is direct, so a handler attached to the wrong object would fail at once instead of silently leaving the rows unshaded. `BackColor` uses the `Color` type, so the file needs `System.Drawing`, which ActiveReports itself relies on.

The grey is 235 in each channel. That is light enough for black text to remain readable, and it should still be visible on a monochrome printer. One thing to check on a real printout is whether the controls in the detail section have opaque backgrounds of their own. If some do, they would cover the grey in their area. I expect them to be transparent, but that is set outside the code I am changing.

Shading does not suit every output, since a photocopy of a grey row can come out blotchy. For that reason I add a public boolean property that is true by default. The report is created elsewhere with `new Raporlar.rptTest1Rapor2(_options)`, and that expression keeps compiling because the constructor signature does not change. That caller gets shaded rows without doing anything. A caller that wants plain output sets the property to false before running the report, and the options class does not have to change.

Switching the property between two runs of one object also works. When it is false, the even-row test never succeeds, so each row is set to the stored plain background. Any grey left over from an earlier shaded run is cleared on the first row. The numbers in `txtSoruNo` do not depend on the property.

A test should run the report over three rows and check that the numbers are 1, 2 and 3 and that only the second row has the grey background. It should then run the same object again and expect the identical result, which pins down the reset. A two-row report run twice would protect the single capture of the plain colour, because row 1 must still be plain in the second run. A last case should turn shading off after a shaded run and expect every row to have the original background.

@@ -3,9 +3,12 @@
  * while the rows are bound to data fields. The constructor stores the options, looks up school
  * details for the options' DersYiliID, writes the list date, test type and title into the header,
  * then replaces the captions with resource strings. While the report runs, each detail row gets a
- * running number from a counter field, and each page header writes the title again.
+ * running number from a counter field, and each page header writes the title again. The counter
+ * starts over with every run. Unless SatirlariGolgele is switched off, rows with an even number are
+ * printed on a light grey background so that a question can be followed across the columns.
  */
 using System;
+using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using CyteTra.GNL.Business;
@@ -24,9 +27,31 @@
         /// </summary>
         private ReportOkulBilgileri okulBilg;
         /// <summary>
-        /// Starts at 0 and is only ever incremented, so the first detail row shows 1.
+        /// Number of the current detail row. It is set back to 0 when a run starts and is
+        /// incremented once per row, so the first detail row of every run shows 1.
         /// </summary>
         private int soruNo;
+        /// <summary>
+        /// Background of the shaded rows, light enough to keep black text readable.
+        /// </summary>
+        private static readonly Color golgeRengi = Color.FromArgb(235, 235, 235);
+        /// <summary>
+        /// Background that the detail section has before any row is shaded. It has no value until
+        /// the first row is formatted.
+        /// </summary>
+        private Color? duzZeminRengi;
+        private bool satirlariGolgele = true;
+
+        /// <summary>
+        /// When true, which is the default, every second detail row is printed on a light grey
+        /// background. When false, all rows keep the plain background. Set it before the report
+        /// runs.
+        /// </summary>
+        public bool SatirlariGolgele
+        {
+            get { return satirlariGolgele; }
+            set { satirlariGolgele = value; }
+        }
 
 		public rptTest1Rapor2(RaporTest1Rapor2Options _options)
 		{            
@@ -40,6 +65,7 @@
             txtTestTuru.Text = options.TestTuru;
             lblOkulBaslik.Text = okulBilg.Baslik;
             loadResourceValues();
+            ReportStart += new EventHandler(rptTest1Rapor2_ReportStart);
 		}
         #region Event Handler
         private void detail_Format(object sender, System.EventArgs e)
@@ -47,11 +73,18 @@
             // Incrementing before display numbers three rows as 1, 2 and 3.
             soruNo++;
             this.txtSoruNo.Text = soruNo.ToString();
+            satirZemininiAyarla((Section)sender);
         }
 
         private void pageHeader_Format(object sender, EventArgs e)
         {
             lblOkulBaslik.Text = okulBilg.Baslik;
+        }
+
+        private void rptTest1Rapor2_ReportStart(object sender, EventArgs e)
+        {
+            // Numbering and shading both follow soruNo, so every run has to start from 0.
+            soruNo = 0;
         }
 
         private void pageFooter_Format(object sender, EventArgs e)
@@ -61,6 +94,29 @@
         #endregion
 
         #region private Function
+        /// <summary>
+        /// Sets the background of the detail section for the row that soruNo currently numbers.
+        /// </summary>
+        private void satirZemininiAyarla(Section satir)
+        {
+            // Read only once per report object, because a later run may find the section still
+            // shaded from the last row of the run before it.
+            if (!duzZeminRengi.HasValue)
+            {
+                duzZeminRengi = satir.BackColor;
+            }
+            // The same section object is used for every row, so plain rows have to be written too.
+            satir.BackColor = golgeliMi(soruNo) ? golgeRengi : duzZeminRengi.Value;
+        }
+
+        /// <summary>
+        /// Rows with an even number are shaded, so the first row of a run is always plain.
+        /// </summary>
+        private bool golgeliMi(int satirNo)
+        {
+            return satirlariGolgele && satirNo % 2 == 0;
+        }
+
         /// <summary>
         /// Replaces the texts set in the designer with localized strings. lbOrani, lbOrani2 and
         /// lbOrani3 share one key, as do lbSayisi and lbSayisi2.
